GridColumn treats null as "no value stored", but it accepts any number for Width, Index and DisplayIndex. That includes negative indexes and widths of zero or less. Such values come from a hand-edited or damaged settings file, or from a column whose index is -1 because it is not attached to a grid. They are kept as if they were real settings, and restoring them onto a grid column will probably fail. Out-of-range numbers should count as no stored value, exactly like null, whether they are set in code or read back from XML.

GridColumn is a plain settings holder. Every member is nullable, and the class summary says null means no value stored. The XmlElement(IsNullable = true) attributes write a null as an element marked xsi:nil, so a round trip keeps "not set" apart from a real value. The three integer members, Width, Index and DisplayIndex, have setters that copy the incoming value straight into the backing field. There is no notion of a value being out of range, so -40 for Width or -1 for DisplayIndex is stored and later written out just like a valid number.

None of those values makes sense for a grid column. A column width must be positive, and the grid rejects widths below the column's minimum. Index and DisplayIndex are positions and start at 0. The serializing code copies dgvc.Index and dgvc.DisplayIndex straight across, and a column that does not belong to a grid reports -1 for both. Values also come back through XmlSerializer, which calls these same setters during deserialization. A settings file edited by hand therefore reaches the object unchecked. The restore path probably hands Width to the live column, and a bad number there would throw in the middle of applying settings instead of being skipped.

The fix belongs in the setters. That is the only point that both kinds of writes pass through: code assigning from a DataGridViewColumn, and the serializer reading a document. A check in the restore code would leave the object able to hold and re-save nonsense. A check in the save code would not protect against files that already exist. Throwing from the setter would be the wrong answer too, because one bad number would make the whole document fail to deserialize. Mapping an out-of-range value to null fits the contract the class already states: the column simply has no stored value for that member, and whatever applies the settings already has to cope with null.

I want one small private static helper that takes an int? and a minimum and returns null when the value is present and below the minimum. It returns the value unchanged otherwise. Width uses a minimum of 1. Index and DisplayIndex use 0. Each property gets a short summary saying which values count as no value. The class summary also needs a sentence about this, because right now it only says that null means no value. Visible and Frozen are bool? and have no invalid values, and Name and HeaderText are free text, so those stay as they are.

Take a document with <Width>-40</Width>. Today the serializer calls the Width setter with -40, Width reads back -40, and that number presumably reaches the column when settings are applied. With the new setter, Width reads back null. Saving that object again writes a Width element marked xsi:nil. For a valid <Width>120</Width>, nothing changes: 120 in, 120 out.

Now take a column whose Index is -1 at the time of saving. Today serializeColumn.Index = dgvc.Index stores -1, and the file gets <Index>-1</Index>. With the change, Index becomes null, so the file gets an Index element marked xsi:nil instead. A caller can observe this difference in the saved file. But -1 never identified a usable position, and a lookup such as GridColumns.Find(x => x.DisplayIndex == i), with i counting from 0, could never match a negative value anyway. Null and 0 behave as before: null stays null, and 0 is kept for Index and DisplayIndex. Width 0 becomes null, because a zero-width column is not a setting the grid accepts.

The stored format itself does not change. Element names, nullability and the Version tag stay the same. A valid file reads back exactly as before, and only numbers that could never be applied are dropped. Callers assigning valid values see no difference, and every existing assignment in the serializing code still compiles and keeps its meaning.

A test should deserialize a GridColumn from XML containing Width -5, Index -1 and DisplayIndex -2 and check that all three read back as null. It should also assign Width 0 in code and check that it becomes null. Finally, it should confirm that Width 1, Index 0 and DisplayIndex 0 are kept, and that an element marked xsi:nil still reads back as null.

@@ -69,9 +69,24 @@
 
   /// <summary>
   /// Per-column display settings in which every value is nullable, so null means no value stored.
+  /// A width, index or display index outside its valid range is also kept as null, whether it is
+  /// assigned in code or read back from XML.
   /// </summary>
   public class GridColumn
   {
+    /// <summary>
+    /// Returns null for a value below the given minimum, so an out-of-range number counts as no
+    /// value stored instead of being kept and later applied to a column.
+    /// </summary>
+    private static int? NullIfBelow(int? value, int minimum)
+    {
+      if (value.HasValue && value.Value < minimum)
+      {
+        return null;
+      }
+      return value;
+    }
+
     private string _name;
     /// <summary>
     /// IsNullable makes the serializer write a null value as an element marked xsi:nil instead of
@@ -96,31 +111,40 @@
 
     #region Width
     private int? _width = null;
+    /// <summary>
+    /// Column width; a value below 1 is stored as null.
+    /// </summary>
     [System.Xml.Serialization.XmlElement(IsNullable = true)]
     public int? Width
     {
       get { return this._width; }
-      set { this._width = value; }
+      set { this._width = NullIfBelow(value, 1); }
     }
 #endregion
 
     #region Index
     private int? _index = null;
+    /// <summary>
+    /// Column index; a negative value is stored as null.
+    /// </summary>
     [System.Xml.Serialization.XmlElement(IsNullable = true)]
     public int? Index
     {
       get { return this._index; }
-      set { this._index = value; }
+      set { this._index = NullIfBelow(value, 0); }
     }
     #endregion
 
     #region Display Index
     private int? _displayIndex = null;
+    /// <summary>
+    /// Display position; a negative value is stored as null.
+    /// </summary>
     [System.Xml.Serialization.XmlElement(IsNullable = true)]
     public int? DisplayIndex
     {
       get { return this._displayIndex; }
-      set { this._displayIndex = value; }
+      set { this._displayIndex = NullIfBelow(value, 0); }
     }
     #endregion
 
